A UI command carries its parent and its order as two bare values, and nothing on the class says what they mean together. Code that needs to know whether a command sits at the top of the tree, or whether it has a position yet, must test for null and for the special order of -1 itself. Sorting by the raw order puts commands without a position first. The class should answer both questions and offer one consistent ordering by tree position. Column mapping, stored values and the existing properties must keep working as they do.

The class is a row object: its mapped properties carry a column name and pass a value through to a private field. ParentId and TreeOrder follow that pattern exactly. Their getters return the field, their setters store whatever arrives, and neither says anything about how the two values combine. Yet these are the two values that place a command in a tree, and a reader of TreeOrder today finds an int with no comment at all.

The gap matters because one of those ints has a special value. A new command is set up with a null ParentId and a TreeOrder of -1, and the manager passes TreeOrder on to the insert as it stands. The -1 therefore probably means that no position has been chosen yet, and that the insert or a later move supplies the real one. I have not confirmed what the insert does with it, so I want the class to name the marker without acting on it.

I start with that name. UnassignedTreeOrder is a public constant equal to -1, so an existing literal -1 and the constant are interchangeable, and no caller has to change. I do not make it the initial value of a fresh object: an int property starts at 0, and changing that would alter what someone who never sets TreeOrder ends up sending to the database.

IsRoot covers the parent half. It is true only when the parent field has no value. A parent of zero is still a parent: with ParentId set to 0 the property gives false, and with null it gives true. The column is nullable, so folding the two together would throw away a distinction the type already makes. Today a caller gets the same answer only by writing the null test itself.

IsTreeOrderAssigned covers the order half, and it compares against exactly -1 instead of asking whether the order is non-negative. I know of a use for -1 and of none for -2 or lower, so treating every negative as unassigned would be a guess. An order of 0 counts as assigned, which also means a new object with an untouched order reports true. That is slightly generous, but 0 may well be a legitimate first position, and nothing in the value itself tells the two cases apart.

The ordering is where the marker does real harm. Take two root commands, one with ID 7 and order -1, the other with ID 3 and order 2. Anyone sorting on the TreeOrder property gets -1 before 2, so the command with no position lands ahead of the one that has one. Under CompareByTreePosition the parents tie, the assigned flags differ, and the command with ID 3 comes first. The one still waiting for a position goes to the end of its group.

The comparison looks at the parent before anything else, because an order is only meaningful among siblings. Suppose one command has parent 4 and order 1, and another has parent 2 and order 9. The raw orders would put the first one ahead, although the two numbers belong to different groups. Comparing parents first puts parent 2 ahead of parent 4 and keeps each family contiguous. Nullable.Compare ranks null below any value, so roots lead without a special branch. This is a flat grouping by parent number and not a depth-first walk, since one command on its own cannot know its ancestors.

Ties still need an answer. Two siblings can share an order, because the setter accepts any int, and List.Sort is not stable, so equal results could come out in a different sequence from the one they went in with. Falling back to ID makes the result repeatable for saved rows. Two commands that have not been saved and both hold ID 0 with equal positions still compare as equal, which is honest. I use CompareTo for the ints and not subtraction, as subtraction can overflow with extreme values.

I considered implementing IComparable on the class. That would declare position to be the natural order of a command and could change the behaviour of any component that looks for the interface when it sorts. A static method whose signature fits Comparison has to be asked for, so existing sorts cannot pick it up by accident. It takes two real commands, as a comparison on rows normally does, and the comment says that neither may be null.

Mapping is the main risk in adding public properties here. BLToolkit works from the public members of the type, so a readable property without an attribute would probably be treated as a field named after itself, and key-based SQL might then mention a column called IsRoot. Both new properties therefore carry MapIgnoreAttribute, from the mapping namespace the class already uses. The constant and the comparison are static and do not describe instance data.

The comments have to follow. The opening one says that each public property wraps a field and names its column, which stops being true once there are unmapped ones, so it should speak of mapped properties. The class summary lists the members as mapped properties and an empty constructor, and that list needs the helpers. TreeOrder gains a short comment that points at the marker.

Tests should pin IsRoot for null, 0 and a positive parent, and IsTreeOrderAssigned for -1, 0 and -2. For the ordering, I would sort a shuffled list holding roots, two families, an unassigned order and a duplicate order, and check the full sequence of IDs. Swapping the arguments should flip the sign of the result. One mapping test is worth having too: the BLToolkit mapper for this type should expose neither IsRoot nor IsTreeOrderAssigned.

@@ -1,8 +1,9 @@
 /*
- * Maps a row of a UI command table onto a plain object through BLToolkit attributes. Each public
+ * Maps a row of a UI command table onto a plain object through BLToolkit attributes. Each mapped
  * property wraps one private field and names its column, so BLToolkit reads and writes rows
  * through these properties. ID is the key column; parent, caption, class, parameter, order, scope
- * and type columns make up the rest.
+ * and type columns make up the rest. Parent and order together place a command in the tree, and
+ * the members that interpret them are kept out of the mapping.
  */
 using System;
 using BLToolkit.Mapping;
@@ -11,11 +12,16 @@
 namespace Bramelor.Admin
 {
     /// <summary>
-    /// Derives from DataAccessor, yet the only members shown are the mapped properties and an empty
-    /// constructor.
+    /// Derives from DataAccessor, yet its members are the mapped properties, an empty constructor
+    /// and a few unmapped helpers that describe the place of the command in the tree.
     /// </summary>
     public class UICommand : BLToolkit.DataAccess.DataAccessor
     {
+        /// <summary>
+        /// TreeOrder of a command that has not been given a position among its siblings yet.
+        /// </summary>
+        public const int UnassignedTreeOrder = -1;
+
         private int id;
 
         /// <summary>
@@ -72,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PARENT_ID is NULL. A parent of zero still counts as a parent.
+        /// </summary>
+        [BLToolkit.Mapping.MapIgnoreAttribute()]
+        public bool IsRoot
+        {
+            get
+            {
+                return !this.parentId.HasValue;
+            }
+        }
+
         [BLToolkit.Mapping.MapFieldAttribute("CAPTION")]
         public string Caption
         {
@@ -121,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the commands with the same parent, or UnassignedTreeOrder when none has
+        /// been chosen.
+        /// </summary>
         [BLToolkit.Mapping.MapFieldAttribute("TREE_ORDER")]
         public int TreeOrder
         {
@@ -136,6 +158,18 @@
         }
 
         /// <summary>
+        /// False only for the UnassignedTreeOrder marker; every other value is taken as a position.
+        /// </summary>
+        [BLToolkit.Mapping.MapIgnoreAttribute()]
+        public bool IsTreeOrderAssigned
+        {
+            get
+            {
+                return this.treeOrder != UnassignedTreeOrder;
+            }
+        }
+
+        /// <summary>
         /// Scope and Type hold bare integers, and no meaning is given to their values here.
         /// </summary>
         [BLToolkit.Mapping.MapFieldAttribute("SCOPE")]
@@ -165,5 +199,32 @@
                 this.type = value;
             }
         }
+
+        /// <summary>
+        /// Orders commands by parent, roots first, and siblings by TreeOrder. Commands without an
+        /// assigned order come last among their siblings, and ID settles ties. The signature fits
+        /// System.Comparison, so the method can be handed to List.Sort. Neither command may be null.
+        /// </summary>
+        public static int CompareByTreePosition(UICommand first, UICommand second)
+        {
+            int result = System.Nullable.Compare<int>(first.parentId, second.parentId);
+
+            if (result == 0 && first.IsTreeOrderAssigned != second.IsTreeOrderAssigned)
+            {
+                result = first.IsTreeOrderAssigned ? -1 : 1;
+            }
+
+            if (result == 0)
+            {
+                result = first.treeOrder.CompareTo(second.treeOrder);
+            }
+
+            if (result == 0)
+            {
+                result = first.id.CompareTo(second.id);
+            }
+
+            return result;
+        }
     }
 }
